The color shaders get their settings in two places that repeat each other. The sprite path looks parameter names up through the Parameters enum. The primitive path types the same names again as string literals, and it repeats the device state setup and the gradient lookup as well. If a shader parameter is renamed or added, the gradient texture changes, or a texture slot moves, the change has to be made twice, and the two paths can quietly drift apart. I want the shared shader setup defined in one place and used by both paths. What gets drawn must stay exactly the same.

Today `ColorEffect.Begin` fills the sprite shader's `Time`, `ColorType`, `SolidColor` and `AnimationSpeed` parameters. It looks each one up by passing a `Parameters` member through `ParameterName`, which is a plain `ToString`. It then sets culling to none and alpha blending on the device, binds `GFX.Misc["purplesunset"]` to texture slot 1, and starts the sprite batch. `PrimitiveColorEffect.Render` does almost the same work for the primitive shader. It sets `World`, then the same four parameters, culling and blending, and the same gradient, this time on slot 0. The difference is that every name there is a string literal.

The enum's own doc comment says renaming a member breaks the lookup. That is true for only half of the shader code. A rename in the primitive path is invisible to the enum, and a new parameter has to be wired in by hand in both methods. The texture key `"purplesunset"` is spelled twice. The slot numbers appear only as bare literals, and the reason for them lives in one inline comment in `Begin`. The duplication is the real weakness. Nothing is broken yet, but every future change to the shaders' shared inputs is a two-place change.

I will pull the shared state into one internal method on `ColorEffect`, called `ApplyShared(Effect, ColorConfig, int gradientSlot)`. It sets the four config parameters through the enum, applies `RasterizerState.CullNone` and `BlendState.AlphaBlend` to the device, and binds the gradient to whichever slot the caller names. A small internal `Parameter(Effect, Parameters)` helper does the lookup, so `PrimitiveColorEffect` can reach its `World` parameter through the enum too. For that, `World` becomes a member of `Parameters`. Its doc comment will say that only the primitive shader declares it, so nobody expects the sprite shader to have it.

For this to compile, the enum has to become internal. An internal method cannot take a private nested type in its signature. That does not widen anything visible outside the assembly, and `ColorType`, the enum callers actually use, is untouched. `ParameterName` can stay private, because `Parameter` is now the only way to reach it.

The gradient key becomes a private constant. The two slots become named constants: `SpriteGradientSlot` is 1 and `PrimitiveGradientSlot` is 0. The comment explaining why sprites cannot use slot 0 moves onto the sprite constant, and the file header is reworded to say the shared setup lives in one place.

I considered a different approach: making `PrimitiveColorEffect` call `Begin` and skip the batch. `Begin` is tied to `FxColor` and ends in `SpriteBatch.Begin`, though, and `Render` must run with no batch active. Splitting on "which effect, which slot" is the natural seam. I also keep the `World` assignment in `Render` instead of inside `ApplyShared`, because the sprite path passes its matrix to the batch, not to a parameter. The device state setup stays inside the shared method, even though `Begin` later passes the same culling and blending to the batch. Dropping it would be a separate behavioral question, and this change should not alter what the device holds at any point.

Order matters a little for faithfulness, so I keep it. In `Render`, `World` is still set first, then the four config values, then culling, blending and the texture, which is the same sequence as now. In `Begin`, the parameters, device state and texture come in the same order, and then the batch starts. Take a config with `Type = ColorType.PurpleSunset`. Today `Begin` writes 1 to `ColorType` and binds the gradient on slot 1, and `Render` writes 1 and binds it on slot 0. After the change, `ApplyShared` writes `(int)config.Type`, which is still 1, and binds to `SpriteGradientSlot` = 1 or `PrimitiveGradientSlot` = 0. A `Solid` config still writes 0 and still binds the gradient even though the solid mode probably ignores it, just as now. In both cases `SolidColor` and `AnimationSpeed` pass through unchanged.

Callers are unaffected. `AnalogDisplay` and `InputDirection` call `ColorEffect.Begin(color, matrix)` and `ColorEffect.End()`, and those signatures stay the same. `ColorConfig` and the layout tests refer only to `ColorEffect.ColorType`, which does not move or renumber. `Render`'s signature and its triangle-list drawing loop stay as they are. One edge case is a shader that lacks a parameter. Today that makes the indexer return null and the `SetValue` call fail. The same failure happens after the change, with the same exception type, so I add no new guarding here.

A test of the drawn output needs a graphics device, which is probably heavier than the project's existing layout tests. The cheap and useful check is that every `Parameters` member's name matches a parameter the shaders declare. Every member except `World` should be found in both loaded effects, and `World` in the primitive one. That would pin down the rename hazard the enum comment warns about. The slot constants are also worth asserting, 1 for sprites and 0 for primitives. A future change that put the gradient on slot 0 for sprites would have the batch overwrite it with each sprite's texture.

@@ -3,7 +3,8 @@
  * uses the color shader, so sprites drawn in between are tinted by the config.
  * PrimitiveColorEffect draws caller-supplied indexed triangles directly with a transform matrix.
  * Both bind the purple-sunset texture for the animated modes, on slot 1 for sprites and slot 0 for
- * primitives.
+ * primitives. The state the two shaders share is set up in one place, ColorEffect.ApplyShared, so
+ * parameter names, device state and the gradient only need changing once.
  */
 using Celeste.Mod.InputDisplay.Util;
 using Microsoft.Xna.Framework;
@@ -15,28 +16,46 @@
 public static class ColorEffect {
     /// <summary>
     /// Shader parameter names come from ToString on these members, so renaming a member breaks the
-    /// parameter lookup.
+    /// parameter lookup. Both shaders declare every member except World, which only the primitive
+    /// shader has.
     /// </summary>
-    private enum Parameters {
+    internal enum Parameters {
         Time,
         ColorType, SolidColor,
-        AnimationSpeed
+        AnimationSpeed,
+        World
     }
+
+    private const string GradientTexture = "purplesunset";
+
+    // Slot 0 is taken by each sprite's own texture once the batch draws, so the gradient goes
+    // in slot 1.
+    private const int SpriteGradientSlot = 1;
+    internal const int PrimitiveGradientSlot = 0;
 
     private static readonly Effect FxColor = EffectUtil.LoadEffect("InputDisplay/Color");
 
     private static string ParameterName(Parameters param) => param.ToString();
 
-    public static void Begin(ColorConfig config, Matrix matrix) {
-        FxColor.Parameters[ParameterName(Parameters.Time)].SetValue(Engine.Scene.RawTimeActive);
-        FxColor.Parameters[ParameterName(Parameters.ColorType)].SetValue((int)config.Type);
-        FxColor.Parameters[ParameterName(Parameters.SolidColor)].SetValue(config.SolidColor);
-        FxColor.Parameters[ParameterName(Parameters.AnimationSpeed)].SetValue(config.AnimationSpeed);
+    internal static EffectParameter Parameter(Effect effect, Parameters param) => effect.Parameters[ParameterName(param)];
+
+    /// <summary>
+    /// Sets the state both color shaders share: the animation time, the config's mode, solid color
+    /// and speed, culling and alpha blending on the device, and the purple-sunset gradient on the
+    /// given texture slot.
+    /// </summary>
+    internal static void ApplyShared(Effect effect, ColorConfig config, int gradientSlot) {
+        Parameter(effect, Parameters.Time).SetValue(Engine.Scene.RawTimeActive);
+        Parameter(effect, Parameters.ColorType).SetValue((int)config.Type);
+        Parameter(effect, Parameters.SolidColor).SetValue(config.SolidColor);
+        Parameter(effect, Parameters.AnimationSpeed).SetValue(config.AnimationSpeed);
         Engine.Instance.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
         Engine.Instance.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-        // Slot 0 is taken by each sprite's own texture once the batch draws, so the gradient goes
-        // in slot 1.
-        Engine.Graphics.GraphicsDevice.Textures[1] = GFX.Misc["purplesunset"].Texture.Texture;
+        Engine.Graphics.GraphicsDevice.Textures[gradientSlot] = GFX.Misc[GradientTexture].Texture.Texture;
+    }
+
+    public static void Begin(ColorConfig config, Matrix matrix) {
+        ApplyShared(FxColor, config, SpriteGradientSlot);
         Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
             DepthStencilState.Default, RasterizerState.CullNone, FxColor, matrix);
     }
@@ -65,15 +84,8 @@
     /// beyond a multiple of 3 are not drawn. No sprite batch may be active while this runs.
     /// </summary>
     public static void Render<T>(T[] vertices, int[] indices, Matrix matrix, ColorConfig config) where T : struct, IVertexType {
-        FxPrimitiveColor.Parameters["World"].SetValue(matrix);
-        FxPrimitiveColor.Parameters["Time"].SetValue(Engine.Scene.RawTimeActive);
-        FxPrimitiveColor.Parameters["ColorType"].SetValue((int)config.Type);
-        FxPrimitiveColor.Parameters["SolidColor"].SetValue(config.SolidColor);
-        FxPrimitiveColor.Parameters["AnimationSpeed"].SetValue(config.AnimationSpeed);
-
-        Engine.Instance.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-        Engine.Instance.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-        Engine.Graphics.GraphicsDevice.Textures[0] = GFX.Misc["purplesunset"].Texture.Texture;
+        ColorEffect.Parameter(FxPrimitiveColor, ColorEffect.Parameters.World).SetValue(matrix);
+        ColorEffect.ApplyShared(FxPrimitiveColor, config, ColorEffect.PrimitiveGradientSlot);
 
         foreach (EffectPass pass in FxPrimitiveColor.CurrentTechnique.Passes) {
             pass.Apply();
